The wording of an animal question gives the answer away. Types with many unlocked animals come up far more often, so a claim naming a common type is mostly right and one naming a rare type is mostly wrong. In addition, a question that follows another never uses the previous animal's type, yet a wrong claim may still name it, and such a claim can then only be false. Make the named type no hint: every type should be asked about equally often, and the previous type should appear in a wrong claim only when nothing else is available. Keep the overall share of right claims.

The class promises a claim that is right about half the time, and over all questions that holds: the comment beside the draw says that values 51 to 99 out of 0 to 99 are correct, which is 49 in 100. What it does not promise is that the claim is right half the time for each type it can name. A player sees the type in the text, so the share that matters is the one per named type, and that share is badly skewed today.

The first cause is the line that takes an animal with Random.Range over candidates. Every animal has the same chance, so a type's chance grows with the number of its animals. The wrong claim, in contrast, is drawn evenly from the other types, with no regard to how many animals they have. Right claims therefore follow the animal counts while wrong claims favour the rare types, and the two do not cancel out.

Take a first question with eight mammals, one bird and one insect. Today "is an insect" is a right claim with chance 0.1 × 0.49 = 0.049 and a wrong one with chance 0.9 × 0.51 × 0.5, about 0.23. So that claim is right only about 18 percent of the time, while "is a mammal" is right about 88 percent of the time. A child who always agrees with mammals and rejects insects scores well without knowing any animal.

If the type is drawn first and then an animal within it, each type has chance one third. "Is an insect" is then right with chance 0.49 / 3, about 0.163, and wrong with chance 2/3 × 0.51 × 0.5 = 0.17. That is 49 percent, and the same figure holds for the other two types. The even draw over wrong types now matches the even draw over animals' types, which is why I leave that draw as it is and change the animal's instead.

The alternative would be to weight the wrong types by their animal counts. That still leaves the mammals dominating the round, and the weights would have to depend on which type was drawn. Drawing the type first needs no weights and gives the rare types more turns, which suits a quiz about types. The price is that a lone insect appears more often than any single mammal; I accept that, because the question is about the type.

The second cause sits in otherNatures, which holds every type but the animal's own. The method excludes the given name and nature where the animals allow it, and ROWDataFactory passes the previous question's Name and Nature. With Mammal as the excluded nature and a bird drawn from mammals, birds and insects, the wrong claim today is "is a mammal" or "is an insect" with equal chance. The mammal claim can never be right in that position. Leaving the excluded nature out gives only "is an insect", which could just as well have been right had the insect been drawn.

That exclusion must not empty the list. With only mammals and birds unlocked and Mammal excluded, a bird's only wrong claim is "is a mammal"; dropping it would send the code past the Count check as though no wrong claim existed, and the question would lose its false answers. So the list falls back to every other type when nothing else remains. With two types, follow-up questions stay predictable, since the types must alternate, so the summary should promise the balance only from three types on. With a single type the list is empty, as it is now, and the Count check sees the same thing.

The first question passes no excluded nature through the short overload, and an empty string should match no type, so nothing extra is dropped there. Signatures and the fields of the returned data stay as they are. If there are no candidates at all, both the old and the new draw index an empty list, so that failure keeps its kind. One more random number is used per question, so a fixed seed gives a different sequence; anything relying on one still has to be checked.

A test should use an uneven set, such as eight mammals, one bird and one insect, create many questions and check with a generous tolerance that each Nature appears about a third of the time. A second should pass Mammal as the excluded nature with three types and assert that no Question ends in "is a mammal". A third should do the same with two types and assert that false claims still occur. The first two pin down the two causes, the third the fallback.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Makes the animal true-or-false questions of a level from the animals of its unlocked packs: a
-/// claim about the animal's type that is right about half the time.
+/// claim about the animal's type that is right about half the time. With three or more unlocked
+/// types this holds for each type a claim can name, so the wording does not give the answer away.
 /// </summary>
 [System.Serializable]
 public class AnimalQuiz : ScriptableObject
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Excludes the given name and nature, so consecutive questions differ in both when the unlocked
-	/// animals allow it.
+	/// animals allow it. A wrong claim avoids the given nature too while another wrong one is left: no
+	/// animal of that nature is asked about, so a claim naming it could only be false.
 	/// </summary>
 	public AnimalQuizData CreateAAnimalQuiz(int level, string exceptedName, string exceptedNature)
 	{
@@ -37,7 +39,7 @@
 		{
 			candidates = animals;
 		}
-		AnimalSpecificity animal = candidates[Random.Range(0, candidates.Count)];
+		AnimalSpecificity animal = PickAnimal(candidates);
 
 		// Range(0, 100) yields 0 to 99, so values 51 to 99 are correct, as in the other true-or-false
 		// questions.
@@ -45,7 +47,7 @@
 		string claimedNature = animal.Type;
 		if (!isCorrect)
 		{
-			List<string> otherNatures = natures.Where(n => n != animal.Type).ToList();
+			List<string> otherNatures = GetWrongNatures(natures, animal.Type, exceptedNature);
 			if (otherNatures.Count > 0)
 			{
 				claimedNature = otherNatures[Random.Range(0, otherNatures.Count)];
@@ -66,6 +68,35 @@
 	}
 
 	/// <summary>
+	/// Draws a type first and then one of its animals, so every type among the candidates comes up
+	/// equally often, however many animals it has. Wrong claims are drawn evenly over the types, so
+	/// an even draw here keeps right and wrong claims about a type in balance.
+	/// </summary>
+	private AnimalSpecificity PickAnimal(List<AnimalSpecificity> candidates)
+	{
+		List<string> candidateNatures = candidates.Select(a => a.Type).Distinct().ToList();
+		string nature = candidateNatures[Random.Range(0, candidateNatures.Count)];
+
+		List<AnimalSpecificity> animalsOfNature = candidates.Where(a => a.Type == nature).ToList();
+		return animalsOfNature[Random.Range(0, animalsOfNature.Count)];
+	}
+
+	/// <summary>
+	/// The natures a wrong claim may name: all but the animal's own, and without the excepted one
+	/// unless it is the only one left. Empty when there is no other nature at all.
+	/// </summary>
+	private List<string> GetWrongNatures(List<string> natures, string animalNature, string exceptedNature)
+	{
+		List<string> wrongNatures = natures.Where(n => n != animalNature).ToList();
+		List<string> unexceptedNatures = wrongNatures.Where(n => n != exceptedNature).ToList();
+		if (unexceptedNatures.Count > 0)
+		{
+			return unexceptedNatures;
+		}
+		return wrongNatures;
+	}
+
+	/// <summary>
 	/// "is a mammal", "is an insect".
 	/// </summary>
 	private string GetNatureText(string nature)
